The schedule list helpers are harder to read than the rules they carry out. The same bitwise state test is spelled out three times. The loop that turns scheduled days into adjustments is buried under a long property-by-property copy. The clean-up of orphaned second lines asks the same question of each staff and group several times through nested checks. Please simplify this so each rule reads once and plainly. It must stay a pure tidy-up: the same schedules and episodes come back, in the same order, with the same states and fields.

The two list helpers I am looking at do fairly small jobs, but the code makes them look large. One swaps scheduled-day episodes for added adjustment copies, and the other drops second-line schedules that have no first line. In both, the rule itself is a sentence, while the reader has to dig it out of long lambdas, a long object initializer and several levels of braces. Nothing is wrong with the results, so my aim is to keep every outcome and change only how the rules are expressed.

The first source of noise is the state test. The filter on schedules masks `s.State` with `Modified` and compares it with `Modified`, then does the same with `Deleted` using a not-equal comparison. The selection of roster dates repeats the pattern once more with `Added`. Each occurrence names the fully qualified flag twice, so one condition is mostly qualifiers, and the single difference that matters, `!=` instead of `==`, is easy to miss.

I put that test into a small private method, `HasState`, which takes a state and a flag and returns whether the masked value equals the flag. The filter then reads as modified, not deleted, with work episodes. A schedule whose state is `Modified` alone passes both state conditions today and passes them afterwards. One whose state is `Modified` combined with `Deleted` passes the first and fails the second, in both forms. The negated call is exactly the old not-equal comparison, because both rest on the same mask.

`Enum.HasFlag` would do the same job, and I consider it. I prefer the explicit mask because it keeps the expression the code already relies on and makes no assumption about the framework version the project targets. It also lets the comment above the filter, which says that the flags are tested bitwise and other bits may be set, stay true word for word.

There is one state comparison I deliberately leave alone: the inner loop requires `d.State` to be exactly `Unchanged`. That is an equality, not a flag test, and the comment beside it says so. Routing it through `HasState` would be a trap, since `Unchanged` is probably the zero value, and a mask against zero matches every state. An episode already marked `Deleted` would then be picked up again. The description on the new method therefore speaks of set bits only.

The second source of noise is the copy. Inside the innermost loop, the call to `sa.WorkEpisodes.Add` carries a constructor call and an initializer with a line for nearly every property of the episode. The step that gives the loop its meaning, add a copy and retire the original, is split by that block. I move the construction into `CopyAsAdjustment`, which takes the source episode and returns the new one, so the loop body becomes a single add followed by the existing remark about the original being marked Deleted.

The copy has to stay field for field identical. It is still built as an `Adjustment`, still takes a fresh value from `GenerateNegativeID`, still starts in the `Added` state, and still gets its own list of notes when the original has notes and null when it has none. The remaining properties come across from the source as they do now. For an unchanged scheduled day with `Hours` of 8 and null `Notes`, the present code adds an `Added` adjustment with 8 hours and null notes, and the new call adds the same thing.

I think about going further and giving the episode class a copy method of its own. That would spread a tidy-up into another type, and this is not a neutral clone: it forces the episode type, the ID and the state. Those choices belong to this conversion, so a private method next to it is the honest home. Marking the original stays outside `CopyAsAdjustment`, so that the method has no side effect on its argument.

The order of events in that loop also matters. The matches are snapshotted with `ToList` because the body adds to the very list being searched, and that remains necessary since the add still happens there. I also leave the distinct roster dates as they are. Collapsing them to calendar days looks tempting, but the comment already explains that a second pass over the same day finds nothing, so it would bring no visible benefit and only widen the change.

The third piece is the second-line clean-up. Each group is wrapped by a `Select` into an object with an `id` that the loop body never reads and an `Items` that is just the group. The body then asks whether any second line exists, asks whether a first line is absent, fetches the first second-line schedule, and finally checks that it is not null. By then the first question has guaranteed the answer to the last one, so two of the checks are the same check.

I iterate over the groups directly and fetch the second-line schedule first. A null result means the group has no second line, which is precisely what the earlier `Any` establishes. One condition then combines that with the absence of a first line, and `RemoveAll` runs as before. Take a group for staff 7 and group 3 holding a single second line with ID 12. Today the nested checks all pass and every entry with ID 12 goes; afterwards the fetch returns that schedule, no first line is found, and the same call runs. Add a first line to the group and neither version removes anything.

A less obvious case is a group with two second lines, IDs 12 and 15, and no first line. The present code removes only ID 12, because it picks the first match, and I keep that. One could argue that both should go, but that would be a change of behaviour rather than a simplification, so the comment stating it stays with the code. Removing entries during the loop stays safe for the reason already noted there: the grouping is buffered on its first step.

A test should pin the results rather than the new private methods. For the conversion, I want a modified SA schedule with one added adjustment and two unchanged scheduled days on the same date, checking two `Added` copies with negative IDs and matching fields, plus a schedule that is also `Deleted` and comes back untouched. For the clean-up, the lone second line, the pair with a first line, and the two second lines with different IDs cover each outcome for a group that has a second line. All of these should hold equally before and after, which is the point of the exercise.

@@ -27,12 +27,12 @@
                 // Only schedules whose Code equals the SA enum name, flagged Modified and not
                 // Deleted, and holding work episodes are processed; the flags are tested bitwise,
                 // so other state bits may also be set.
-                foreach (Schedule sa in schedules.Where(s => s.Code.CompareTo(Schedule.ScheduleCodesEnum.SA.ToString()) == 0 && (s.State & Base.PolyObject.ObjectState.Modified) == Base.PolyObject.ObjectState.Modified && (s.State & Base.PolyObject.ObjectState.Deleted) != Base.PolyObject.ObjectState.Deleted && s.WorkEpisodes != null && s.WorkEpisodes.Count > 0))
+                foreach (Schedule sa in schedules.Where(s => s.Code.CompareTo(Schedule.ScheduleCodesEnum.SA.ToString()) == 0 && HasState(s.State, Base.PolyObject.ObjectState.Modified) && !HasState(s.State, Base.PolyObject.ObjectState.Deleted) && s.WorkEpisodes != null && s.WorkEpisodes.Count > 0))
                 {
                     // Distinct compares full DateTime values, so two added adjustments at
                     // different times on one day list that day twice; the second pass then finds
                     // nothing, because the first already marked that day's episodes Deleted.
-                    List<DateTime> rostDates = sa.WorkEpisodes.Where(w => w.EpisodeType == Schedule.WorkEpisode.EpisodeTypeEnum.Adjustment && (w.State & Base.PolyObject.ObjectState.Added) == Base.PolyObject.ObjectState.Added).Select(a => a.RostDate).Distinct().ToList();
+                    List<DateTime> rostDates = sa.WorkEpisodes.Where(w => w.EpisodeType == Schedule.WorkEpisode.EpisodeTypeEnum.Adjustment && HasState(w.State, Base.PolyObject.ObjectState.Added)).Select(a => a.RostDate).Distinct().ToList();
                     if (!rostDates.IsNullOrEmpty())
                     {
                         foreach (DateTime rostDate in rostDates)
@@ -42,33 +42,7 @@
                             // the State must be exactly Unchanged.
                             foreach (Schedule.WorkEpisode workEpisode in sa.WorkEpisodes.Where(d => d.RostDate.Date == rostDate.Date && d.EpisodeType == Schedule.WorkEpisode.EpisodeTypeEnum.SchDay && d.State == Base.PolyObject.ObjectState.Unchanged).ToList())
                             {
-                                // The copy gets a fresh negative ID, the Added state and its own
-                                // new list of the original's notes.
-                                sa.WorkEpisodes.Add(new Schedule.WorkEpisode(Schedule.WorkEpisode.EpisodeTypeEnum.Adjustment
-                                    , workEpisode.Notes.IsNotNull() ? workEpisode.Notes.ToList() : null)
-                                {
-                                    ID = Base.RandomIDGenerator.GenerateNegativeID(),
-                                    AdjustmentOrder = workEpisode.AdjustmentOrder,
-                                    State = Base.PolyObject.ObjectState.Added,
-                                    Code = workEpisode.Code,
-                                    Descriptor = workEpisode.Descriptor,
-                                    GroupID = workEpisode.GroupID,
-                                    Hours = workEpisode.Hours,
-
-                                    IsActive = workEpisode.IsActive,
-
-                                    PositionID = workEpisode.PositionID,
-                                    IsPosAdjusted = workEpisode.IsPosAdjusted,
-                                    RostDate = workEpisode.RostDate,
-
-                                    ScheduleID = workEpisode.ScheduleID,
-                                    SCode = workEpisode.SCode,
-                                    SCodeID = workEpisode.SCodeID,
-                                    StaffID = workEpisode.StaffID,
-                                    TimeEnd = workEpisode.TimeEnd,
-                                    TimeStart = workEpisode.TimeStart,
-                                    UnitID = workEpisode.UnitID
-                                });
+                                sa.WorkEpisodes.Add(CopyAsAdjustment(workEpisode));
 
                                 // The original stays in the list, marked Deleted: one added
                                 // adjustment on day D plus two unchanged scheduled days on D
@@ -81,6 +55,36 @@
             }
 
             return schedules;
+        }
+
+        /// <summary>
+        /// Builds an adjustment copy of the episode. The copy gets a fresh negative ID, the Added
+        /// state and its own new list of the original's notes.
+        /// </summary>
+        private static Schedule.WorkEpisode CopyAsAdjustment(Schedule.WorkEpisode workEpisode)
+        {
+            return new Schedule.WorkEpisode(Schedule.WorkEpisode.EpisodeTypeEnum.Adjustment
+                , workEpisode.Notes.IsNotNull() ? workEpisode.Notes.ToList() : null)
+            {
+                ID = Base.RandomIDGenerator.GenerateNegativeID(),
+                AdjustmentOrder = workEpisode.AdjustmentOrder,
+                State = Base.PolyObject.ObjectState.Added,
+                Code = workEpisode.Code,
+                Descriptor = workEpisode.Descriptor,
+                GroupID = workEpisode.GroupID,
+                Hours = workEpisode.Hours,
+                IsActive = workEpisode.IsActive,
+                PositionID = workEpisode.PositionID,
+                IsPosAdjusted = workEpisode.IsPosAdjusted,
+                RostDate = workEpisode.RostDate,
+                ScheduleID = workEpisode.ScheduleID,
+                SCode = workEpisode.SCode,
+                SCodeID = workEpisode.SCodeID,
+                StaffID = workEpisode.StaffID,
+                TimeEnd = workEpisode.TimeEnd,
+                TimeStart = workEpisode.TimeStart,
+                UnitID = workEpisode.UnitID
+            };
         }
 
         /// <summary>
@@ -97,28 +101,30 @@
                 {
                     // GroupBy buffers every group on its first step, so removing from schedules
                     // inside the loop does not disturb the enumeration.
-                    foreach (var scheduleGroup in schedules.GroupBy(schedule => new { staffId = schedule.StaffID, groupId = schedule.GroupID }).Select(schedulesByLines => new { id = schedulesByLines.Key, Items = schedulesByLines }))
+                    foreach (var scheduleGroup in schedules.GroupBy(schedule => new { staffId = schedule.StaffID, groupId = schedule.GroupID }))
                     {
-                        if (scheduleGroup.Items.Any(s => s.RowNum == Schedule.RowNumber.SecondLine))
+                        // Only the group's first second-line schedule is picked, and
+                        // RemoveAll then drops every entry in the whole list that shares
+                        // its ID.
+                        Schedule schToDel = scheduleGroup.FirstOrDefault(s => s.RowNum == Schedule.RowNumber.SecondLine);
+
+                        if (schToDel != null && !scheduleGroup.Any(s => s.RowNum == Schedule.RowNumber.FirstLine))
                         {
-                            if (!scheduleGroup.Items.Any(s => s.RowNum == Schedule.RowNumber.FirstLine))
-                            {
-                                // Only the group's first second-line schedule is picked, and
-                                // RemoveAll then drops every entry in the whole list that shares
-                                // its ID.
-                                Schedule schToDel = scheduleGroup.Items.FirstOrDefault(ss => ss.RowNum == Schedule.RowNumber.SecondLine);
-
-                                if (schToDel != null)
-                                {
-                                    schedules.RemoveAll(s => s.ID == schToDel.ID);
-                                }
-                            }
+                            schedules.RemoveAll(s => s.ID == schToDel.ID);
                         }
                     }
                 }
             }
 
             return schedules;
+        }
+
+        /// <summary>
+        /// True when every bit of the flag is set in the state, whatever other bits are set
+        /// </summary>
+        private static bool HasState(Base.PolyObject.ObjectState state, Base.PolyObject.ObjectState flag)
+        {
+            return (state & flag) == flag;
         }
 
         /// <summary>
